Two of the wrappers release their native objects by passing a bare `1u` as the destroy flag. The payment-run session does this with `DestroyPaymentSessionJob` and the open-item filter does it with `DestroyOpenItemFilter`. Nothing at those calls says what the number means. Nothing ties the two uses together or explains why `PaymentBaseBOFromType` is deleted without any flag. A reader has to guess whether `1u` is a count, a boolean or a mode. The flag should be named once and both release paths should use that name. Behaviour must not change: the native calls must receive exactly the same value.

The three owning wrappers in this file release their native objects in much the same way. Each `FinalizeNative` copies `this.NativeBo` into a local, clears the field and, if the local was not null, hands it to a `Module1` routine. For `PaymentBaseBOFromType` that routine is `DeletePaymentBaseBOFromType(bo)`, which takes only the pointer. For `GeneratePaymentOpenItemFilter` it is `DestroyOpenItemFilter(bo, 1u)`, and for `GeneratePaymentSessionBase` it is `DestroyPaymentSessionJob(bo, 1u)`. The second argument is declared on the Module1 side as `uint flags`, so the name exists in the signature but vanishes at the call sites.

That bare literal is the awkward idiom here. A destroy routine that takes a flags word and gets `1u` most probably means "run the destructor and also free the storage", as opposed to destroying in place. The wrapper owns the allocation, since its constructor obtained it from a `Module1.Construct…` call, so freeing is the right choice. But the code gives no hint of any of this. Someone comparing the three release paths sees one delete call without a flag and two destroy calls with a magic number. They cannot tell whether the difference matters, or whether `1u` could safely become `0u` or `true`.

I want the meaning in one place and both call sites to refer to it. The simplest clear form is a small internal static class near the top of the namespace holding a single `const uint`. I call the class `NativeDestroyFlags` and the constant `DeleteStorage`, with a summary saying the flag asks the destroy routine to release the object's storage as well. Because it is a `const`, the compiler substitutes the literal, so the value reaching `Module1` is the same `1u` as before.

I considered a private constant inside each of the two classes. That would repeat the same definition twice and keep the two wrappers free to drift apart, which is the kind of inconsistency the change is meant to remove. I also considered an enum with a `[Flags]` attribute. But the native signatures take `uint`, so every call would need a cast back to `uint`, and the cast would be as noisy as the literal it replaces. One shared `uint` constant matches the parameter type exactly and needs no conversion.

I leave `PaymentBaseBOFromType` alone. Its delete routine takes no flags, and inventing one for it would change a call that is already clear. The constant's comment talks only about the destroy routines, so it does not suggest the delete call should use it.

While touching the two `FinalizeNative` methods, I give them the same kind of summary that `PaymentBaseBOFromType.FinalizeNative` already has. Each summary says the method destroys the native object once and frees its storage, and that a second call finds null and does nothing. This is not decoration. The summary is where a reader looks to learn what the flag achieves, and the take-then-null shape does make a repeated call a no-op. Nothing about the surrounding logic changes: the local copy, clearing the field, the null test and the ignored `void*` return of the destroy call all stay exactly as they are.

Names other code relies on stay as they are. The partial class in the other half of this wrapper calls `this.ReleaseNative()` and `this.FinalizeNative()`, and those methods keep their names, signatures and private access. The constructors, `GetLastChangedDate` and `GetLastChangedUserID` are not touched. The new class is `internal` and adds no public surface. Nothing elsewhere should already declare a type named `NativeDestroyFlags` in this namespace, though that still has to be checked when building.

Here is an example. Take a `GeneratePaymentSessionBase` whose `NativeBo` is a live pointer. Today, disposing it calls `ReleaseNative`, then `FinalizeNative`, which clears the field and calls `DestroyPaymentSessionJob(bo, 1u)`. After the change the same sequence calls `DestroyPaymentSessionJob(bo, NativeDestroyFlags.DeleteStorage)`, and the flags argument still holds 1. If the finalizer later runs `FinalizeNative` again, it reads null both before and after the change and calls nothing. The filter behaves the same way, with `DestroyOpenItemFilter` receiving 1 on the first release and no call on the second.

There is one edge case. Nothing should depend on the literal being written inline: a `const` referenced from another class in the same assembly is folded at compile time, so no field access happens at run time and nothing new is loaded. If the native side ever gains a second flag, it can sit next to `DeleteStorage` in the same class, and the call sites can combine them with a bitwise or. I am not adding one now because nothing uses it.

A test should check the value that reaches the native routines rather than the spelling. First, `NativeDestroyFlags.DeleteStorage` equals `1u`. Second, disposing each wrapper twice leads to exactly one destroy call with flags 1 and leaves `NativeBo` null. If the native layer is stubbed, as the `NativeStore`-based constructors suggest, recording the flags argument in the stubbed `DestroyOpenItemFilter` and `DestroyPaymentSessionJob` is enough to prove nothing observable has moved.

@@ -3,6 +3,17 @@
 
 namespace CashbookWrapper
 {
+    /// <summary>
+    /// Flags understood by the native Destroy* routines.
+    /// </summary>
+    internal static class NativeDestroyFlags
+    {
+        /// <summary>
+        /// Destroy the native object and release its storage as well; used by the wrappers that own the allocation.
+        /// </summary>
+        internal const uint DeleteStorage = 1u;
+    }
+
     public partial class PaymentBaseBOFromType
     {
         /// <summary>
@@ -90,13 +101,16 @@
             this.FinalizeNative();
         }
 
+        /// <summary>
+        /// Destroys the native filter once and frees its storage; a second call finds null and does nothing.
+        /// </summary>
         private unsafe void FinalizeNative()
         {
             priravio.GeneratePaymentOpenItemFilter* bo = this.NativeBo;
             this.NativeBo = null;
             if (bo != null)
             {
-                Module1.DestroyOpenItemFilter(bo, 1u);
+                Module1.DestroyOpenItemFilter(bo, NativeDestroyFlags.DeleteStorage);
             }
         }
     }
@@ -116,13 +130,16 @@
             this.FinalizeNative();
         }
 
+        /// <summary>
+        /// Destroys the native session once and frees its storage; a second call finds null and does nothing.
+        /// </summary>
         private unsafe void FinalizeNative()
         {
             priravio.GeneratePaymentSession* bo = this.NativeBo;
             this.NativeBo = null;
             if (bo != null)
             {
-                Module1.DestroyPaymentSessionJob(bo, 1u);
+                Module1.DestroyPaymentSessionJob(bo, NativeDestroyFlags.DeleteStorage);
             }
         }
 
